The snap grid draws every line in the same faint grey, so at a small snap step it is a uniform mesh in which distances cannot be judged by eye. Every tenth line in both directions, counted from the model origin rather than from the edge of the view, should stand out clearly while the others stay as faint as today. The grid should also reliably include its last line in each direction: with some decimal steps, such as 0.1, the line on the far edge can currently go missing, leaving the grid open on that side.

DrawSnap works out four aligned bounds, firstX, lastX, firstZ and lastZ, and then walks from one to the other by adding deltaX or deltaZ to a double. Every line gets the same stroke, a grey with alpha 64 of 255. Nothing distinguishes one line from its neighbour, so with a fine step the user sees an even texture and has to count lines to estimate a length. A stronger line at a regular interval is the usual remedy on a drawing grid, and it fits entirely within this method.

To decide which lines are stronger I need to know which multiple of the step each line is. The present code computes exactly that number and throws it away: each bound is an edge divided by the step, cast to int, and immediately multiplied back into a coordinate. Inside the loops only the coordinate survives. So the natural move is to keep the integers, firstStepX, lastStepX, firstStepZ and lastStepZ, and derive the four coordinates from them. The multiplication is the same one as before, so the bounds themselves come out with the same values.

I could instead recover the step number in the loop by dividing x by deltaX and testing the remainder, but x is a running sum and carries rounding error, so the remainder would need a tolerance. I could also keep a counter that starts at zero on the first line. That is simpler still, but the stronger lines would then be tied to whatever happens to be the first line in the area, and they would shift against the model as the visible area changes. Counting from the model origin means a stronger line always marks the same coordinate for a given step.

Looping over integers also cures a fault in the running sum. Take an aligned X range from 0 to 2.0 with a step of 0.1. The present loop adds 0.1 twenty times and arrives at about 2.000000000000001, which is greater than lastX, so x <= lastX fails and the vertical line at 2.0 is never created. The horizontal lines still run out to lastX, so the grid is left open on that side, although the comment above the loop promises a closed rectangle. Twenty vertical lines appear, from 0 to 1.9.

Under the new loop the same range runs over steps 0 to 20 and computes each coordinate as the step times 0.1. Both limits are integers, so the last step is always reached and twenty-one lines appear, including the one at 2.0. Steps 0, 10 and 20 are the stronger ones, which puts them at 0, 1.0 and 2.0. The additional edge line is a visible change in its own right, and I count it as part of the wanted result because a missing line would be more conspicuous once it is meant to be a strong one.

Negative coordinates deserve a check. With a step of 0.5 and clamped edges at -3.7 and 6.2, the cast truncates toward zero and gives steps -7 and 12, so lines go from -3.5 to 6.0. There are twenty of them both before and after, because sums of 0.5 are exact here. Today all twenty have alpha 64; afterwards the lines at 0 and 5.0 are stronger. On the negative side the remainder operator in C# gives zero for -10 % 10, so a simple comparison with zero works on both sides of the origin without taking an absolute value.

The truncation itself I leave as it is. It has its own rounding quirk: an edge at 0.6 divided by 0.1 gives slightly less than 6 and is cut to 5, so the grid stops one step early. That concerns where the area is aligned, not whether the loop reaches its own limit, and changing it would move the bounds.

For the appearance I keep the same grey and raise only the alpha, from 64 to 128, for the stronger lines. A thicker stroke is the other obvious choice, but these lines also take mouse events, and a wider line would enlarge the area that reacts to the pointer. Altering the opacity alone avoids that. The choice of alpha goes into one small helper taking the step number, so the vertical and horizontal loops cannot drift apart, and the interval and the two alphas become named constants. A fresh brush per line remains, as today.

Callers are not affected: the recalculation part of the view model calls DrawSnap() without arguments, and that still holds. The interval is fixed rather than a user setting, since a new setting would probably involve saved view settings, which is more than this needs. The opening comment and the remarks about the Z bounds and the brush have to follow the new behaviour.

A test should pin down the 0 to 2.0 case with step 0.1, expecting twenty-one vertical lines with the stronger alpha on the first, eleventh and last. A second case should span the origin, to confirm that the stronger lines fall on multiples of ten steps on both sides. The same checks apply to Z, where the loop runs upward from lastStepZ to firstStepZ because the screen axis is flipped.

@@ -2,7 +2,8 @@
  * Draws two overlays for a stage: a faint snap grid on GridCanvas and wall displacement result
  * graphs. DrawSnap turns the visible screen area, inset by the fit-to-view margins, into model
  * coordinates through _geometryInfo. It clamps that area to the parent's extents, aligns it to the
- * snap steps and adds one line per step. DrawResultDisplacements picks a design assumption and
+ * snap steps and adds one line per step; every tenth line, counted from the model origin, is drawn
+ * stronger than the others. DrawResultDisplacements picks a design assumption and
  * collects the enabled displacement result types. For each type it asks a
  * ParatieDisplacementResultService for either an envelope over the selected assumptions and stages
  * or the current stage's results, then builds one ResultDisplacementsDO per wall into
@@ -38,6 +39,28 @@
     {
         #region MEMBERS
         /// <summary>
+        /// Number of snap steps between two major lines of the snap grid
+        /// </summary>
+        private const int SNAP_MAJOR_LINE_INTERVAL = 10;
+
+        // Opacity (of 255) of the ordinary and of the major snap lines.
+        private const byte SNAP_MINOR_LINE_ALPHA = 64;
+        private const byte SNAP_MAJOR_LINE_ALPHA = 128;
+
+        /// <summary>
+        /// Creates the brush of the snap line placed at the given multiple of the snap step.
+        /// </summary>
+        private static SolidColorBrush CreateSnapLineBrush(int step)
+        {
+            // Steps are counted from the model origin, so the major lines keep their model
+            // position whatever part of the stage is visible. The remainder is also 0 for
+            // negative multiples of the interval.
+            bool isMajorLine = step % SNAP_MAJOR_LINE_INTERVAL == 0;
+            byte alpha = isMajorLine ? SNAP_MAJOR_LINE_ALPHA : SNAP_MINOR_LINE_ALPHA;
+            return new SolidColorBrush(Color.FromArgb(alpha, 128, 128, 128));
+        }
+
+        /// <summary>
         /// Method that draws the snapped grid
         /// </summary>
         public void DrawSnap()
@@ -68,26 +91,36 @@
                 // truncated toward zero before multiplying back. For example, an edge at 3.7 with
                 // step 0.5 gives 7.4, then 7, so the line is at 3.5. A negative edge of -3.7 gives
                 // -7, so the line is at -3.5.
-                double firstX = (int)(Math.Max(_geometryInfo.XStoXP(leftMargin), _stage.Parent.XMin.Value.Value) / deltaX) * deltaX;
-                double lastX = (int)(Math.Min(_geometryInfo.XStoXP(rightMargin), _stage.Parent.XMax.Value.Value) / deltaX) * deltaX;
+                int firstStepX = (int)(Math.Max(_geometryInfo.XStoXP(leftMargin), _stage.Parent.XMin.Value.Value) / deltaX);
+                int lastStepX = (int)(Math.Min(_geometryInfo.XStoXP(rightMargin), _stage.Parent.XMax.Value.Value) / deltaX);
                 //Swap the z coordinates because the z space axis is flipped
-                double firstZ = (int)(Math.Min(_geometryInfo.YStoZP(topMargin), _stage.Parent.ZMax.Value.Value) / deltaZ) * deltaZ;
-                // Because screen Y grows downward, firstZ is the upper (larger) Z bound and lastZ
-                // the lower one, which is why the horizontal loop runs from lastZ up to firstZ.
-                double lastZ = (int)(Math.Max(_geometryInfo.YStoZP(bottomMargin), _stage.Parent.ZMin.Value.Value) / deltaZ) * deltaZ;
+                int firstStepZ = (int)(Math.Min(_geometryInfo.YStoZP(topMargin), _stage.Parent.ZMax.Value.Value) / deltaZ);
+                // Because screen Y grows downward, firstStepZ is the upper (larger) Z bound and
+                // lastStepZ the lower one, which is why the horizontal loop runs from lastStepZ up
+                // to firstStepZ.
+                int lastStepZ = (int)(Math.Max(_geometryInfo.YStoZP(bottomMargin), _stage.Parent.ZMin.Value.Value) / deltaZ);
+
+                // Model coordinates of the outermost lines, between which all lines are spanned.
+                double firstX = firstStepX * deltaX;
+                double lastX = lastStepX * deltaX;
+                double firstZ = firstStepZ * deltaZ;
+                double lastZ = lastStepZ * deltaZ;
 
                 // Vertical lines, one per X step, each spanning the full aligned Z range so the
                 // grid forms a closed rectangle.
-                for (double x = firstX; x <= lastX; x += deltaX)
+                // Counting whole steps instead of summing deltaX keeps rounding errors from
+                // dropping the last line.
+                for (int stepX = firstStepX; stepX <= lastStepX; stepX++)
                 {
+                    double x = stepX * deltaX;
                     Line line = new Line();
                     line.X1 = _geometryInfo.XPtoXS(x);
                     line.X2 = _geometryInfo.XPtoXS(x);
                     line.Y1 = _geometryInfo.ZPtoYS(lastZ);
                     line.Y2 = _geometryInfo.ZPtoYS(firstZ);
-                    // Alpha 64 of 255 makes the grey lines mostly transparent; a new brush is
+                    // The grey lines are partly transparent, major ones less so; a new brush is
                     // created for every line.
-                    line.Stroke = new SolidColorBrush(Color.FromArgb(64, 128, 128, 128));
+                    line.Stroke = CreateSnapLineBrush(stepX);
 
                     //Handle mouse events for snap lines
                     line.MouseEnter += (sender, arg) =>
@@ -100,14 +133,15 @@
                 }
                 // Horizontal lines, one per Z step, each spanning from firstX to lastX so they
                 // meet the vertical lines at the corners.
-                for (double z = lastZ; z <= firstZ; z += deltaZ)
+                for (int stepZ = lastStepZ; stepZ <= firstStepZ; stepZ++)
                 {
+                    double z = stepZ * deltaZ;
                     Line line = new Line();
                     line.X1 = _geometryInfo.XPtoXS(firstX);
                     line.X2 = _geometryInfo.XPtoXS(lastX);
                     line.Y1 = _geometryInfo.ZPtoYS(z);
                     line.Y2 = _geometryInfo.ZPtoYS(z);
-                    line.Stroke = new SolidColorBrush(Color.FromArgb(64, 128, 128, 128));
+                    line.Stroke = CreateSnapLineBrush(stepZ);
 
                     //Handle mouse events for snap lines
                     line.MouseEnter += (sender, arg) =>
